Fetching or deleting a conta by id runs a general-purpose template formatter over an anonymous object just to put one integer into a route. Make building these per-id URLs cheaper, since this runs in the browser on every call, while keeping the requested URLs exactly the same.

Both ExcluirAsync and ObterAsync build their URL with FormatSmart(new { id }). For one integer that means allocating an anonymous object, having the library interpret the template, and resolving id by name on that object, probably through reflection. ContaManager is registered as a scoped service in a WebAssembly client, where such work is comparatively expensive and probably shares the UI thread. The network round trip still dominates each call, so what I can save is CPU time and allocations before the request, not latency on the wire.

A plain string.Replace of "{id}" with id.ToString() does the same job when the route holds that bare placeholder, which is probably how ContaRoutes.Obter and ContaRoutes.Excluir are written. I don't want correctness to depend on that guess, though. If a brace is left after the replacement, the template uses something richer, and the original route goes through FormatSmart as it does today. Passing a dictionary instead of the anonymous object would avoid member lookup but still pay for the template handling, so I prefer the direct replacement. Both methods need the same rule, so it belongs in one private helper.

Take a route such as "conta/{id}" with id 42: the present call gives "conta/42", and so does the replacement, without touching the formatter. With "conta/{id:0000}" and id 7, the present call gives "conta/0007". The replacement finds no exact "{id}", the braces remain, and the fallback gives "conta/0007" again. A route without any placeholder comes back unchanged either way.

I keep id.ToString() without an explicit culture, because FormatSmart is also called without one here. The awaited calls and their result types stay as they are. A test should capture the request URI for a fetch and a delete with an id like 42 and compare it with what FormatSmart yields for the same route. It should also confirm that the real route constants take the direct path; otherwise the fallback makes the call slightly dearer instead of cheaper.

@@ -42,7 +42,7 @@
 
         public async Task<IResponse> ExcluirAsync(int id)
         {
-            return await DeleteResponseAsync(ContaRoutes.Excluir.FormatSmart(new { id }));
+            return await DeleteResponseAsync(MontarRotaComId(ContaRoutes.Excluir, id));
         }
 
         public async Task<IResponse<FileModel>> FecharCaixaUsuarioAsync(FecharCaixaRequest req)
@@ -54,7 +54,22 @@
 
         public async Task<IResponse<ContaDto>> ObterAsync(int id)
         {
-            return await GetResponseAsync<ContaDto>(ContaRoutes.Obter.FormatSmart(new { id }));
+            return await GetResponseAsync<ContaDto>(MontarRotaComId(ContaRoutes.Obter, id));
+        }
+
+        private static string MontarRotaComId(string rota, int id)
+        {
+            // A bare {id} placeholder needs only a text replacement, which avoids the template
+            // handling and the anonymous object that FormatSmart needs on every call.
+            var url = rota.Replace("{id}", id.ToString());
+
+            // Any brace left over means a richer template, which only FormatSmart can resolve.
+            if (url.Contains('{') || url.Contains('}'))
+            {
+                return rota.FormatSmart(new { id });
+            }
+
+            return url;
         }
 
         /// <summary>
